The structural materials screen queries the database more often than it needs to. Whenever the category dropdown is rebound, for example after a category is added or edited in its dialog, the materials grid can be reloaded several times in a row for what ends up as one selection. Deleting also reloads the grid when nothing was selected or the user cancelled the confirmation. Each reload is a database round trip plus a full grid rebind. The grid should be refreshed once per real change of selection or data, and the visible results should stay the same.

The busiest path on this form is the category dropdown. Every `SelectedValueChanged` on `cmbCategories` calls `LoadStructuralMaterials`. That method converts the selected value with `Convert.ToSByte`, builds a repository, runs `GetViewRecordsPerCategoryId` and hands the result to `HelperLoadRecords.BuildingStructuralMaterialsDatagridView`. So each event costs one database query and one complete rebind of `dgStructuralMaterials`.

The form's own `Load` handler already knows that binding the dropdown is noisy. It detaches `cmbCategories_SelectedValueChanged`, calls `LoadCategories`, reattaches the handler and then loads the materials once. That protection exists only in `Load`. `LoadCategories` is `internal`, and the category Add and Edit dialogs call it on this form after they save. By then the handler is attached. `HelperLoadRecords.BuildingStructuralMaterialsCategoriesCombobox` is given the data plus "category" and "id" as display and value members, so it probably sets the data source and both members. In WinForms each of those steps can raise `SelectedValueChanged`. One categories refresh from a dialog therefore probably produces several material queries, and all but the last are thrown away.

The fix is to move the protection into `LoadCategories`. It detaches the handler before binding and reattaches it in a `finally`, so the handler is restored even if something unexpected escapes. Afterwards it loads the materials exactly once for whatever selection the binding leaves. `frmStructuralMaterials_Load` then only needs to call `LoadCategories`, because that call now does the detach, the reattach and the single material load. If `Load` kept its own `LoadStructuralMaterials` call, the first open of the form would query twice.

I considered making that final load conditional on the selected id having changed, but a categories refresh follows an add, edit or delete of categories. The materials come from a view (`GetViewRecordsPerCategoryId`), which probably carries category data such as the name. Skipping the reload when the id is unchanged could leave a renamed category stale in the materials grid. One unconditional load after rebinding is still far cheaper than one per intermediate event, and it shows what the user sees today.

The second saving is inside the event handler. `SelectedValueChanged` can probably fire without the selected id actually differing from what the grid shows. To catch that, the form records in a new field `_loadedCategoryId` the category whose materials were last loaded successfully. `LoadStructuralMaterials` sets it after the grid has been filled and clears it to null in its catch, so a failed load is always retried on the next selection. The handler asks a small private check whether the current selection equals that id, and queries the database only if it does not.

`LoadStructuralMaterials` itself stays unconditional. The material Add and Edit dialogs call it on this form to refresh after they save, and they need fresh data even though the category has not changed. Putting the skip inside `LoadStructuralMaterials` would break them, so the skip lives only in the event handler.

The check has to respect the existing error behaviour. `Convert.ToSByte` turns a null selection into 0 and throws `OverflowException` for values outside -128 to 127. Today such an overflow reaches `LoadStructuralMaterials` and its catch shows the message. The check wraps the conversion and returns false on any exception, so the handler falls through to `LoadStructuralMaterials`, which fails and shows the same message as before. A null `_loadedCategoryId` also returns false without converting anything.

Take an example. The dropdown holds ids 1, 2 and 3 with 2 selected, and the user adds a category through the dialog, which calls `LoadCategories`. Today the rebind raises `SelectedValueChanged` while the handler is attached. That probably means two or three calls to `GetViewRecordsPerCategoryId`, some possibly with an intermediate id, before the grid settles on category 2. With the new lines the handler is off during the rebind, and exactly one query runs for the resulting selection, after which `_loadedCategoryId` is 2.

If the user then picks 3, the handler sees 3 against a loaded 2 and runs one query. If the event fires again while 3 is still selected, the check matches 3 against 3 and nothing is queried.

The delete path has a related waste. The processes block reloads the grid after each delete attempt, as its comment says, including when no row was selected or the user answered no to `Helper.MessageBoxConfirmDelete`. In those cases nothing in the database changed, so the query and rebind buy nothing. For categories the waste is larger, because `LoadCategories` now also reloads the materials.

Both local helpers, `DeleteStructuralMaterialsCategories` and `DeleteStructuralMaterial`, become `bool`. They return true right after `repository.Delete(list)` and false when the guard stops them. The processes block reloads only on true. If `Delete` throws, the reload is skipped as it is today, and the `MySqlException` and general handlers show the same messages, including the 1451 foreign-key text. The comment above the block now says the grid is reloaded only after records were actually deleted. The summary on `btnDelete_Click` gets a sentence saying the helpers report whether `Delete` was called.

The conversions inside the delete loops stay as they are. `Convert.ToInt16(dgRow.Cells[0].Value.ToString())` is not on a hot path, and changing it would alter which exceptions come out for null or large ids. The comment there pins that behaviour.

Callers see no difference. `LoadCategories` and `LoadStructuralMaterials` keep their names, visibility and signatures. The dialogs that call them still get a refreshed grid. The panel that hosts the form and the test that constructs it with `new frmStructuralMaterials()` are untouched, since the constructor only gains an uninitialised field that starts as null. The one visible change is that cancelling or selecting nothing on Delete no longer flickers the grid through a reload.

A test should pin the following. Calling `LoadCategories` on a loaded form leaves the handler attached exactly once, so a later selection change triggers one load and not zero or two. Raising the handler twice with the same selection queries only once. `LoadStructuralMaterials` called directly still reloads for an unchanged category. And a declined or empty delete performs no reload.

@@ -18,6 +18,10 @@
 {
     public partial class frmStructuralMaterials : Form
     {
+        // Category id whose materials the grid currently shows; null until a load succeeds and
+        // again after a load fails, so the next selection change always queries.
+        sbyte? _loadedCategoryId;
+
         public frmStructuralMaterials()
         {
             InitializeComponent();
@@ -31,10 +35,13 @@
         /// <summary>
         /// Reads all categories once and feeds the same records to the categories grid and to the
         /// dropdown, which is bound using the category and id columns; the dropdown's selected
-        /// value is what LoadStructuralMaterials filters on.
+        /// value is what LoadStructuralMaterials filters on. The dropdown handler is detached
+        /// while binding, so rebinding does not query the materials for every intermediate
+        /// selection; the materials are then loaded once for the resulting selection.
         /// </summary>
         internal void LoadCategories()
         {
+            cmbCategories.SelectedValueChanged -= cmbCategories_SelectedValueChanged;
             try
             {
                 // Load from repository
@@ -50,6 +57,14 @@
             {
                 Helper.MessageBoxError(ex.Message);
             }
+            finally
+            {
+                cmbCategories.SelectedValueChanged += cmbCategories_SelectedValueChanged;
+            }
+
+            // The materials view probably carries category data, so it is refreshed once after
+            // every categories load, even when the selected id stays the same.
+            LoadStructuralMaterials();
         }
 
         internal void LoadStructuralMaterials()
@@ -68,22 +83,42 @@
                 var datas = repo.GetViewRecordsPerCategoryId(model);
 
                 HelperLoadRecords.BuildingStructuralMaterialsDatagridView(datas, dgStructuralMaterials);
+                _loadedCategoryId = categoryId;
             }
             catch (Exception ex)
             {
+                _loadedCategoryId = null;
                 Helper.MessageBoxError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Tells whether the dropdown's selection is the category whose materials the grid
+        /// already shows. Any conversion error answers false, so LoadStructuralMaterials runs and
+        /// shows its usual message.
+        /// </summary>
+        bool IsSelectedCategoryLoaded()
+        {
+            if (_loadedCategoryId is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToSByte(cmbCategories.SelectedValue) == _loadedCategoryId.Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         void frmStructuralMaterials_Load(object? sender, EventArgs e)
         {
-            // The dropdown handler is detached while LoadCategories binds the dropdown, so filling
-            // it does not trigger material loads partway through; it is then reattached, and the
-            // materials are loaded once for the resulting selection.
-            cmbCategories.SelectedValueChanged -= cmbCategories_SelectedValueChanged;
+            // LoadCategories binds the dropdown with its handler detached, reattaches it, and
+            // then loads the materials once for the resulting selection.
             LoadCategories();
-            cmbCategories.SelectedValueChanged += cmbCategories_SelectedValueChanged;
-            LoadStructuralMaterials();
             // Removing the categories tab takes it out of TabPages, so SelectedTab cannot equal
             // tabCategories while it stays removed; LoadCategories still fills its grid.
             tabControl1.TabPages.Remove(tabCategories);
@@ -141,12 +176,12 @@
         /// <summary>
         /// Both local helpers follow one pattern: count the selected rows, ask for confirmation
         /// with that count, build models carrying only the id from each row's first cell, and hand
-        /// the whole list to the repository's Delete.
+        /// the whole list to the repository's Delete. Each reports whether Delete was called.
         /// </summary>
         void btnDelete_Click(object? sender, EventArgs e)
         {
             // Helpers
-            void DeleteStructuralMaterialsCategories()
+            bool DeleteStructuralMaterialsCategories()
             {
                 int recordsCheckedCount = dgCategories.SelectedRows.Count;
                 if (recordsCheckedCount > 0 && Helper.MessageBoxConfirmDelete(recordsCheckedCount))
@@ -163,10 +198,13 @@
 
                     IRepository<BuildingStructuralMaterialsCategoriesModel> repository = Factory.BuildingStructuralMaterialsCategories();
                     repository.Delete(list);
-                }
-            }
-
-            void DeleteStructuralMaterial()
+                    return true;
+                }
+
+                return false;
+            }
+
+            bool DeleteStructuralMaterial()
             {
                 int recordsCheckedCount = dgStructuralMaterials.SelectedRows.Count;
                 if (recordsCheckedCount > 0 && Helper.MessageBoxConfirmDelete(recordsCheckedCount))
@@ -186,25 +224,33 @@
 
                     IRepository<BuildingStructuralMaterialsModel> repository = Factory.BuildingStructuralMaterialsRepository();
                     repository.Delete(list);
-                }
+                    return true;
+                }
+
+                return false;
             }
 
             // Processes
             try
             {
-                // The grid is reloaded after each delete attempt, including when nothing was
-                // selected or the user declined, but not when Delete throws.
+                // The grid is reloaded only after records were actually deleted; nothing is
+                // reloaded when nothing was selected, when the user declined, or when Delete
+                // throws.
                 if (tabControl1.SelectedTab == tabCategories)
                 {
                     // Categories
-                    DeleteStructuralMaterialsCategories();
-                    LoadCategories();
+                    if (DeleteStructuralMaterialsCategories())
+                    {
+                        LoadCategories();
+                    }
                 }
                 else if (tabControl1.SelectedTab == tabStructuralMaterials)
                 {
                     // Structural Materials
-                    DeleteStructuralMaterial();
-                    LoadStructuralMaterials();
+                    if (DeleteStructuralMaterial())
+                    {
+                        LoadStructuralMaterials();
+                    }
                 }
             }
             catch (MySqlException ex)
@@ -232,6 +278,13 @@
 
         void cmbCategories_SelectedValueChanged(object? sender, EventArgs e)
         {
+            // The event can probably fire without the id actually changing; the database is only
+            // queried when the selection differs from the category the grid already shows.
+            if (IsSelectedCategoryLoaded())
+            {
+                return;
+            }
+
             LoadStructuralMaterials();
         }
 
